The Bluetooth audio check takes the first endpoint it finds as the final answer. If a headset's render endpoint becomes active before its capture endpoint, the check stores music mode for a device that is in meeting mode a moment later. It should report music mode only once the render endpoint has stayed alone for a short while, two seconds by default and adjustable through an optional "settle" param in milliseconds. Meeting mode should still be reported at once, the configured timeout should still bound the wait, and existing configurations must work unchanged.

The wait in execute polls read_play_mode and stops as soon as the result is anything other than PlayMode.Unknown. Whatever that first non-Unknown reading says goes straight into SharedStorage under PLAY_MODE_KEY. That is sound only if the capture endpoint of a device never becomes active after its render endpoint, and nothing in the loop ensures that.

The comment on read_play_mode states the rule: an active capture endpoint means meeting mode, a render endpoint alone means music mode, none means Unknown. So the two positive answers are not equally strong. A capture endpoint is direct evidence. Music mode rests partly on an absence, and during connection an absence can simply mean "not yet". The loop treats both as final, and that is the cause of the problem.

Take a timeout of 30 seconds and an interval of 500 ms, with the render endpoint active after 1.2 seconds and the capture endpoint after 1.9. The present loop reads Unknown at about 0, 0.5 and 1.0 seconds, reads MusicMode at about 1.5 and stores that. With a settling period of 2000 ms, the reading at 1.5 only starts the period, the next one at about 2.0 sees the capture endpoint, and MeetingMode is stored instead.

I want the settling rule in the wait, not in read_play_mode. That method is public and static, and BQBTModeChangeWork loops on it until its result equals the mode it expects, so it relies on a plain, immediate reading. Making it slow or stateful would alter that loop for no gain. It keeps its behaviour, and its comment gains a remark that it is a single reading which can be premature while a device connects.

Another way is to demand several equal readings in a row, whatever the mode. That would delay meeting mode for nothing, since a capture endpoint already decides the matter, and it would tie the settling time to the interval setting: three readings mean 300 ms in one configuration and 15 seconds in another. A duration that applies only to music mode says what is meant. Endpoint notifications from the audio API would be a further option, but a callback can announce a render endpoint just as early, so the same settling question would remain, with threading on top.

The wait moves into its own private method, because it now carries state between readings: the moment at which a lone render endpoint counts as settled. That moment is fixed by the first music reading and left alone by later ones. If a reading falls back to Unknown, it is cleared, so an endpoint that flickers during connection has to settle from the beginning when it returns. Without that reset, two short appearances could add up to one apparently stable one.

The timeout stays the upper limit for starting another wait, exactly as the present condition has it. If the deadline passes while music mode is still settling, the last reading is returned as it is. With a timeout of 1 second and a render endpoint active from the start, the present code returns MusicMode on the first reading and the new code returns the same value after about 1 second. Turning that into Unknown would throw away a device that is clearly there. The opposite case does change: an endpoint that shows up briefly and is gone at the deadline now ends as Unknown, where today it counts as music mode. I think that is the more honest answer.

The cost falls on devices that really have only a render endpoint. With the same 500 ms interval and an endpoint present from the start, today's check finishes on the first reading, while the new one finishes after about 2 seconds. To keep it from growing further, the pause between readings is capped at what remains of the settling period. With an interval of 5000 ms, the second reading then comes after about 2 seconds and not after 5. The remainder is rounded up to whole milliseconds, so it never becomes a zero-length pause that spins.

The period has to be configurable, because how far apart the endpoints appear probably depends on the headset and the driver. init already reads timeout and interval from param, so an optional settle value belongs beside them. Casting to a nullable int gives null when the entry is absent, and the default of 2000 ms applies, so no configuration has to be touched. A value of 0 makes the first music reading count immediately, which is today's behaviour for anyone who needs it.

Stopping has to remain prompt, since the wait is now longer in the music case. Every pause still goes through _stop_event, so a stop during settling ends the wait at once and returns the last reading. That can be MusicMode, whereas a stop during a pause of the present loop always leaves Unknown. The present code would already have stored MusicMode by that point, though, so no new kind of value reaches the shared storage.

A test should pin down the order of readings more than the exact times. Render followed by capture within the period must give MeetingMode, and render alone for the whole period must give MusicMode. Render, then nothing, then render again must start the period afresh. A timeout shorter than the period must still yield MusicMode for a lone render endpoint, and a param without settle must load. Since the readings come from real audio endpoints, this probably has to be checked with a headset at hand, or with read_play_mode replaced for the test.

@@ -8,13 +8,20 @@
     using System.Linq;
     using System.Threading;
     /// <summary>
-    /// Waits for the audio endpoints of the device named in the result's Data and stores the play
-    /// mode they show; without a device in Data it stores Unknown.
+    /// Waits for the audio endpoints of the device named in the result's Data to settle and stores
+    /// the play mode they show; without a device in Data it stores Unknown.
     /// </summary>
     public class BQBTCheckAudioEnumerationWork : WorkBase
     {
         private int _timeout_seconds = 0;
         private int _interval_ms = 0;
+        private int _settle_ms = DEFAULT_SETTLE_MS;
+
+        /// <summary>
+        /// Milliseconds a render endpoint has to stay alone before it counts as music mode, used
+        /// when the param has no "settle".
+        /// </summary>
+        private const int DEFAULT_SETTLE_MS = 2000;
 
         /// <summary>
         /// Set by stop so the polling wait ends at once.
@@ -32,11 +39,13 @@
             base.init(param, task);
             _timeout_seconds = (int)_config_json["param"]["timeout"];
             _interval_ms = (int)_config_json["param"]["interval"];
+            _settle_ms = (int?)_config_json["param"]["settle"] ?? DEFAULT_SETTLE_MS;
         }
 
         /// <summary>
         /// An active capture endpoint of the device means meeting mode (hands-free profile on), an
-        /// active render endpoint alone music mode, none Unknown.
+        /// active render endpoint alone music mode, none Unknown. This is a single reading: while the
+        /// device is still connecting, a capture endpoint may yet follow the render endpoint.
         /// </summary>
         public static PlayMode read_play_mode(string device_name)
         {
@@ -57,6 +66,51 @@
             return PlayMode.Unknown;
         }
 
+        /// <summary>
+        /// Polls until the play mode has settled, the timeout has run out or stop is called, and
+        /// returns the last reading. Meeting mode is settled at once; music mode only after the
+        /// render endpoint has stayed alone for the settle time.
+        /// </summary>
+        private PlayMode wait_for_settled_play_mode(string device_name)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(_timeout_seconds);
+            DateTime? settled_at = null;
+
+            while (true)
+            {
+                PlayMode mode = read_play_mode(device_name);
+                DateTime now = DateTime.Now;
+                int wait_ms = _interval_ms;
+
+                if (mode == PlayMode.MeetingMode)
+                {
+                    return mode;
+                }
+
+                if (mode == PlayMode.MusicMode)
+                {
+                    //Only the first reading in a row starts the settle time
+                    settled_at = settled_at ?? now.AddMilliseconds(_settle_ms);
+                    if (now >= settled_at.Value)
+                    {
+                        return mode;
+                    }
+                    //Do not sleep past the end of the settle time
+                    wait_ms = Math.Min(wait_ms, (int)Math.Ceiling((settled_at.Value - now).TotalMilliseconds));
+                }
+                else
+                {
+                    //The endpoint is missing or gone again, so the next one settles anew
+                    settled_at = null;
+                }
+
+                if (now >= deadline || _stop_event.WaitOne(wait_ms))
+                {
+                    return mode;
+                }
+            }
+        }
+
         public override JObject execute(JObject param = null)
         {
             _ret_val = param;
@@ -73,12 +127,7 @@
             PlayMode mode = PlayMode.Unknown;
             if (device_name != null)
             {
-                DateTime deadline = DateTime.Now.AddSeconds(_timeout_seconds);
-                mode = read_play_mode(device_name);
-                while (mode == PlayMode.Unknown && DateTime.Now < deadline && !_stop_event.WaitOne(_interval_ms))
-                {
-                    mode = read_play_mode(device_name);
-                }
+                mode = wait_for_settled_play_mode(device_name);
             }
             SharedStorage.set_data(SharedStorageDefinition.PLAY_MODE_KEY, mode);
 
